Restat rejection letters can be produced for a range of rejection dates, but the client and DRN pick lists for the same screens only ever look at the entry date. An entry made in March and rejected in April belongs in April's letters, yet its client and DRN are not offered when April is chosen, while unrejected April entries are. Let both client pick lists be requested by rejection date as well, using the same day range rule as the letter. Callers that ask for nothing new must keep getting entry-date lists, and the letter itself must select the same rows as now.

The rejection letter already knows two ways to read a date range. When no DRF list is given, it looks at `vIsrejectiondate` and compares either `TBLRESTAT.DREJREMARKDATE` or `TBLRESTAT.DENTRYDATE` with the two bounds. The two client pick lists, `GetBoSingleClientRestatSetup` and `GetSingleDrnClientRestatSetup`, have no such choice. Both compare `TBLRESTAT.dentrydate` with their bounds whatever the user is preparing, and their signatures offer no way to say otherwise.

That matters because a pick list is only useful if it offers what the following query can find. An entry is normally made first and rejected later, so the two dates can easily fall in different months. The lists then go wrong in both directions: they leave out clients whose rejection lies in the range but whose entry does not, and they offer clients whose entry lies in the range but who have no rejection there at all.

Take a range of 1 April 2024 to 30 April 2024 and an entry with DRN 501, entered on 20 March 2024 with a `DREJREMARKDATE` of 5 April 2024. The letter, called with `vIsrejectiondate` true, accepts that row on its date condition. The client list today asks for `dentrydate` on or after 01/04/2024, which 20 March fails, so the client is missing unless another entry brings it in. The DRN list fails in the same way and does not offer 501. With the rejection date requested, both lists compare 5 April with the bounds and keep the row.

The opposite case is an entry made on 10 April 2024 that has never been rejected and so, presumably, has a null `DREJREMARKDATE`. Today both lists include it for April. Asked for by rejection date, they drop it, because a comparison with null is never true in Oracle and the row fails the where clause. That is the right answer for a rejection list, and it needs no separate "is not null" condition.

I add the choice as a trailing optional parameter on each of the two methods, defaulting to false. Optional parameters may follow a `ref` parameter in C#, so a call that stops at `lcErrorMessage` still compiles and still means entry date. I reuse the name `vIsrejectiondate`, since the letter uses it for exactly this meaning, and somebody wiring up a screen can pass one value to all three calls.

The alternative would be separate list methods for rejections. Each would repeat a whole select, its joins and its error handling just to change one column name, and the copies would have to be kept in step afterwards. Another option is to match either date in one query, but that would change what existing callers receive and would still offer clients for whom the rejection letter has nothing. A flag keeps the two meanings apart.

With three methods now choosing between the same two columns, I do not want the choice written out three times. I put it in a small private method, `RestatDateCondition`, which takes the flag and the two dates and returns both comparisons as text. The letter uses it too. If the lists had their own version, a later adjustment to the bounds in one place would quietly bring back the mismatch I am removing.

For the letter this has to be a pure move. The helper produces the same text the two branches build now, including the leading and trailing spaces, so the letter's SQL does not alter for either value of the flag. The test on `vDrfNo` stays in the letter, outside the helper, because a DRF list replacing the dates is a rule of that letter alone. The pick lists take no DRF list and must always be bounded by dates.

For the lists in their default mode, the SQL text differs slightly from today's: the column is written in upper case and the spacing around the operators becomes uniform. Oracle ignores both for unquoted identifiers and operators, so the condition is the same one. The client list's order by still follows the dates, and the DRN list's optional filter on `NRRNNUMBER` still comes after them. The helper starts and ends its text with a space, so it cannot run into its neighbours.

The bounds deserve care. Both are formatted as a day only, so the upper one is midnight at the start of the last day. A rejection stamped 30 April 2024 at 15:20 therefore falls outside a range ending on 30 April, while one stored without a time falls inside. The letter behaves this way now, and the entry-date lists do as well. I keep it, because widening the upper bound would change current results, and widening it only for the lists would make them disagree with the letter.

The helper's result is a finished piece of SQL, not a format string. In the two methods that use a `StringBuilder` I therefore pass it to `Append` and not to `AppendFormat`, so nothing tries to interpret it a second time. The DRN list builds a plain string and simply concatenates the result. The date values are formatted with the same "dd/MM/yyyy" pattern as before, matching the 'dd/mm/yyyy' mask given to `to_date`.

This does not make the client list an exact preview of the letter. The letter also requires `tblrtamast.crtastatus` to be 'A', and the lines around the list's date condition carry no such test, so a client whose only rejected entry belongs to an inactive RTA could still be offered. That is a separate question about which clients qualify, it exists today for entry dates as well, and adding the restriction would shorten lists for present callers. I leave it alone and deal only with the date.

Some comments have to move with the code. The note on the letter's date block describes the column switch and the midnight bound, and both now belong with the helper, so the letter keeps only the part about the DRF list. The summaries of the two lists gain a sentence on the new choice, and the overview at the top says which queries share the condition. Screens that want the new lists still have to pass the flag themselves, and already compiled callers need rebuilding because the signatures grow.

A test should pin down the four outcomes from the examples. With April as the range, the March entry rejected on 5 April appears only when the rejection date is requested, and the unrejected April entry appears only when it is not. Both lists need the check, the DRN list also with a specific DRN given. For the letter, comparing the query text it returns when `lbReturnError` is true, for both values of the flag and with a DRF list present, would show that its selection has not shifted.

@@ -6,6 +6,8 @@
  * day-only dates and optional filters. Each method sets the ref lcErrorMessage to "OK" on success,
  * or to the exception stack trace with a null result on failure. The two DataSet methods return
  * loDataSet rather than a local, so their result is whatever that object holds after execution.
+ * The rejection letter and the two client pick lists share one date condition, which is on the
+ * entry date or, when the caller asks for it, on the rejection remark date.
  */
 using System;
 using System.Data;
@@ -135,22 +137,11 @@
                 stbr1.AppendLine(" and tblisin.nrtaid = tblrtamast.nrtaid ");
                 stbr1.AppendLine(" and tblrtamast.crtastatus = 'A' ");
                 stbr1.AppendFormat(" and TBLRESTAT.nfirmnumber = {0} ", lnFirmNumber);
-                // Dates filter only when no DRF list is given. vIsrejectiondate switches the
-                // column from DENTRYDATE to DREJREMARKDATE. Only the day is sent, so the upper
-                // bound is midnight at the start of ldDateTo, and rows with a later time on that
-                // day fall outside.
+                // Dates filter only when no DRF list is given. The condition is the one the client
+                // pick lists use, so the same flag and range select the same restat entries there.
                 if (string.IsNullOrWhiteSpace(vDrfNo))
                 {
-                    if (vIsrejectiondate == true)
-                    {
-                        stbr1.AppendFormat(" and TBLRESTAT.DREJREMARKDATE >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                        stbr1.AppendFormat(" and TBLRESTAT.DREJREMARKDATE <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                    }
-                    else
-                    {
-                        stbr1.AppendFormat(" and TBLRESTAT.DENTRYDATE >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                        stbr1.AppendFormat(" and TBLRESTAT.DENTRYDATE <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                    }
+                    stbr1.Append(RestatDateCondition(vIsrejectiondate, ldDateFrom, ldDateTo));
                 }
                 // The optional filters go after the fixed conditions and before the order by,
                 // which must stay last in the statement.
@@ -209,9 +200,12 @@
         /// Lists the distinct clients with restat entries in the date range, together with their DP
         /// status description. The (+) outer join on tbldpstatus keeps clients whose status has no
         /// description row, with a null description. The inner join to tblisin drops entries with
-        /// an unknown ISIN.
-        /// </summary>
-        public DataTable GetBoSingleClientRestatSetup(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, ref string lcErrorMessage)
+        /// an unknown ISIN. The range is on the entry date unless vIsrejectiondate is true. It is
+        /// then on the rejection remark date, as in GetDataClientRestatRejectionData, and clients
+        /// without a rejection in the range are left out.
+        /// </summary>
+        public DataTable GetBoSingleClientRestatSetup(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, ref string lcErrorMessage
+                                                    , bool vIsrejectiondate = false)
         {
             StringBuilder stbr = null;
             try
@@ -228,8 +222,8 @@
                     stbr.AppendLine(" and TBLRESTAT.cclientboid = tblclmast.cclientboid ");
                     stbr.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
                     stbr.AppendFormat(" and TBLRESTAT.nfirmnumber =  {0} ", lnFirmNumber);
-                    stbr.AppendFormat(" and TBLRESTAT.dentrydate >=to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    stbr.AppendFormat(" and TBLRESTAT.dentrydate <=  to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                    // Append, not AppendFormat: the condition is already complete SQL text.
+                    stbr.Append(RestatDateCondition(vIsrejectiondate, ldDateFrom, ldToDate));
                     stbr.AppendLine(" order by tblclmast.cclientname ");
                         
                 // "OK" is set before the query runs. If ExecuteDataTable throws, the catch
@@ -246,9 +240,13 @@
         }
         /// <summary>
         /// Lists distinct DRN and client pairs for the firm and date range. A null or zero lnDRNNo
-        /// lists every DRN, and any other value, negatives included, filters to that DRN.
-        /// </summary>
-        public DataTable GetSingleDrnClientRestatSetup(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, long? lnDRNNo, ref string lcErrorMessage)
+        /// lists every DRN, and any other value, negatives included, filters to that DRN. The range
+        /// is on the entry date unless vIsrejectiondate is true. It is then on the rejection remark
+        /// date, and DRNs without a rejection in the range are left out, even when lnDRNNo names
+        /// one of them.
+        /// </summary>
+        public DataTable GetSingleDrnClientRestatSetup(long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate, long? lnDRNNo, ref string lcErrorMessage
+                                                     , bool vIsrejectiondate = false)
         {
              string lcSQLStatement = string.Empty;
              DataTable ltDataTable;
@@ -266,8 +264,7 @@
                     lcSQLStatement += " where TBLRESTAT.nfirmnumber = tblclmast.nfirmnumber  ";
                     lcSQLStatement += " and TBLRESTAT.cclientboid = tblclmast.cclientboid  ";
                     lcSQLStatement += string.Format(" and TBLRESTAT.nfirmnumber =  {0} ", lnFirmNumber);
-                    lcSQLStatement += string.Format(" and TBLRESTAT.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    lcSQLStatement += string.Format(" and TBLRESTAT.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                    lcSQLStatement += RestatDateCondition(vIsrejectiondate, ldDateFrom, ldToDate);
 
                     if (lnDRNNo != null)
                     {
@@ -543,5 +540,33 @@
             }
             return ltDataTable;
         }
+
+        /// <summary>
+        /// Builds the date range condition on TBLRESTAT shared by the rejection letter and the
+        /// client pick lists. The text starts with " and" and ends with a space, so it can follow
+        /// any earlier where condition. When vIsrejectiondate is true the column is DREJREMARKDATE,
+        /// and entries with no such date never match. Otherwise the column is DENTRYDATE.
+        /// </summary>
+        private static string RestatDateCondition(bool vIsrejectiondate, DateTime ldDateFrom, DateTime ldDateTo)
+        {
+            string lcDateColumn = string.Empty;
+            string lcCondition = string.Empty;
+
+            if (vIsrejectiondate == true)
+            {
+                lcDateColumn = "TBLRESTAT.DREJREMARKDATE";
+            }
+            else
+            {
+                lcDateColumn = "TBLRESTAT.DENTRYDATE";
+            }
+
+            // Only the day is sent, so the upper bound is midnight at the start of ldDateTo, and
+            // rows with a later time on that day fall outside.
+            lcCondition = string.Format(" and {0} >= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, ldDateFrom.ToString("dd/MM/yyyy"));
+            lcCondition += string.Format(" and {0} <= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, ldDateTo.ToString("dd/MM/yyyy"));
+
+            return lcCondition;
+        }
     }
 }
